Saving a vehicle back into its worksheet mishandles axles whose mark is missing or shared. An unmarked axle gains a second TENGELY on save, and two axles with the same mark both write into one element, losing the first one's values. Each axle should keep its own element, in document order where marks repeat, and a mark containing an apostrophe should save too, so an unchanged vehicle keeps its axle data.

For each axle, ToXml looks up its element with the XPath expression TENGELY[@JELZES = '...'], filled in with a.Mark, and takes the first hit. When nothing matches, it appends a new TENGELY. That only works if every mark is present and unique. The worksheet editor reads a Vehicle from the JARMU element and writes it back into the same element, so a mismatch here alters the worksheet even when nobody has touched the axles.

Two inputs show the fault. Take one TENGELY with no JELZES attribute, whose axle probably carries a null or empty mark. The expression becomes TENGELY[@JELZES = ''], and in XPath a missing attribute does not equal an empty string. The lookup therefore fails and a second TENGELY is appended, so the FEK element now holds two. Now take two TENGELY elements both marked A, with F1 of 1200 and 1500. Both axles resolve to the first element, which receives 1200 and then 1500, while the second is never written. The first axle's value is gone. A mark containing an apostrophe also fails, because it ends the quoted literal early and the expression is no longer valid.

The common cause is that the lookup neither treats a missing mark as an empty one nor remembers which elements are already taken. I want to take a snapshot of the TENGELY children before the loop, let each axle claim the first unclaimed element whose mark equals its own, and drop that element from the list. GetAttribute returns an empty string for a missing attribute, so comparing it with a.Mark ?? "" covers both a null and an empty mark, and a plain string comparison has no quoting to go wrong. In the first example the single element is reused and the count stays at one. In the second, the first element keeps 1200 and the second keeps 1500.

Pairing purely by position would be simpler, but it would write values to the wrong element as soon as the axles are in a different order from the elements, which the present lookup by mark handles correctly. Adding an or-not-present clause to the XPath would fix the unmarked case but still send repeated marks to the same element. With unique marks, the snapshot gives the same pairing as today. TENGELY elements that no axle claims stay in place, as they do now; whether a removed axle should disappear from the worksheet is a separate question.

Because the snapshot is taken before the loop, a newly appended element is never offered to a later axle. Two new axles with the same mark therefore get two elements, where today the second overwrites the first, and writing the same vehicle again finds both. Tests should pin down the unmarked element that is not duplicated, the 1200 and 1500 pair, axles listed in a different order from their elements, a repeated ToXml that adds nothing, and an unclaimed element that survives. The header comment also needs to describe the pairing rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the vehicle data of an exam and decides which brake bench each axle uses. FromXml builds a
  * Vehicle from a JARMU element and its FEK and MOTOR children, adding one Axle per FEK/TENGELY
- * element. ToXml writes those values back through the Set overloads and matches axles by their
- * JELZES mark. The category code is looked up in three fixed lists to classify the vehicle.
+ * element. ToXml writes those values back through the Set overloads and pairs each axle with a
+ * TENGELY of its own by the JELZES mark, in document order where marks repeat or are missing. The
+ * category code is looked up in three fixed lists to classify the vehicle.
  * AddTempData uses that classification to give each axle its per-exam working data, and
  * CutTempData removes it again.
  */
@@ -234,16 +235,25 @@
             Set(fek, "AE_ROGZ", d.DecelerationMinParking);
             Set(fek, "KT_TARCSAFEK", d.KtDisc);
             Set(fek, "KT_DOBFEK", d.KtDrum);
+            // The TENGELY elements present before the loop; each can be claimed by one axle only, so
+            // axles sharing a mark do not overwrite each other.
+            var unclaimed = fek.SelectNodes("TENGELY").Cast<XmlElement>().ToList();
             foreach (var a in d.Axles)
             {
-                // Axles are matched by mark: an existing TENGELY with the same JELZES is updated,
-                // otherwise a new TENGELY is appended with only its mark set before the Set calls.
-                // TENGELY elements whose mark no longer belongs to an axle are left in place.
-                XmlElement t = fek.SelectSingleNode("TENGELY[@JELZES = '" + a.Mark + "']") as XmlElement;
+                // Axles are matched by mark: the first unclaimed TENGELY with the same JELZES is
+                // updated, otherwise a new TENGELY is appended with only its mark set before the
+                // Set calls. GetAttribute gives "" for a missing JELZES, so an axle without a mark
+                // finds its element too. TENGELY elements no axle claims are left in place.
+                string mark = a.Mark ?? "";
+                XmlElement t = unclaimed.FirstOrDefault(e => e.GetAttribute("JELZES") == mark);
                 if (t == null)
                 {
                     t = fek.AddElement("TENGELY");
-                    t.SetAttribute("JELZES", a.Mark);
+                    t.SetAttribute("JELZES", mark);
+                }
+                else
+                {
+                    unclaimed.Remove(t);
                 }
                 Set(t, "KORMANYZOTT", a.Steered);
                 Set(t, "HAJTOTT", a.Driven);
